A batch report entry loses the layout type and script references chosen for it as soon as a report wrapper is loaded, because the wrapper's values replace them. Setting the wrapper to null does not bring them back. An entry that is loaded and then reused therefore carries another report's settings. We want the chosen values to stay readable while a wrapper is loaded, and a way to drop the wrapper and return to them. Quote entries built from a batch entry must support the same. Existing assignments, including null, should behave as they do now.

The entry class holds one LayoutType and one ScriptReferences value, and two different parties write to them. A caller can assign them directly, and the ActiveReport setter assigns them from the wrapper whenever the wrapper is not null. Both go through the same automatic properties, so the second writer erases what the first one put there.

This matters because the direct values are real input. The batch form fills LayoutType and ScriptReferences from the selected report, and later passes them on to printing. The fax path builds a quote entry from a batch entry and then assigns a freshly produced wrapper to it. After that assignment the quote entry no longer knows what was selected.

Assigning null looks like the way back, but it is not. The setter stores null and skips the block that touches the two settings, and its comment says outright that the earlier values stay in place. The result is an entry with no wrapper that still describes the wrapper it used to have.

The obvious move would be to make a null assignment restore the selected values. I don't want that. It is documented behaviour today, and a caller that clears the wrapper to let go of it while still reading its layout type would silently get a different answer. A separate, explicitly named operation gives the new result only to code that asks for it, so I add ClearActiveReport and leave null as it is.

I also consider taking a snapshot inside the ActiveReport setter: save the current values when the first wrapper arrives and put them back later. That needs a flag to stop a second wrapper from saving the first wrapper's values as if they were the selection. It also gets awkward when somebody assigns LayoutType directly while a wrapper is loaded, because the snapshot is then out of date.

Keeping two pairs of fields avoids both problems. One pair is what is in force and what LayoutType and ScriptReferences return. The other pair is what was last assigned directly. The public setters write both pairs, while the ActiveReport setter writes only the pair in force. No flag is needed, and any number of wrappers can be loaded one after another without disturbing the selection.

Take an entry whose selected layout type is A with script list S, and a wrapper that reports layout type B with list T. Under the present lines, loading the wrapper gives B and T, and assigning null afterwards still gives B and T; A and S are gone. Under the new lines, loading gives B and T, and null still leaves B and T, but OwnLayoutType and OwnScriptReferences return A and S throughout. Calling ClearActiveReport then makes LayoutType A and ScriptReferences S again, and ActiveReport is null.

A second case is a direct assignment after loading. With the same entry and wrapper, a caller sets LayoutType to C. Today LayoutType reads C, and it still does. The new lines also record C as the entry's own value, so ClearActiveReport leaves C in force and brings back S for the scripts. I think that is the right reading: a direct assignment is a choice made for this entry, whenever it happens, and the latest choice should win.

I expose the own values as read-only properties because the selection is useful while the wrapper is still loaded, for example to compare it with what the wrapper brought. Without them a caller would have to drop the wrapper just to look. They have no setters, since LayoutType and ScriptReferences already are the way to choose a value, and a second way in would only raise the question of which one counts.

The quote entry's constructor needs care. It copies through the public properties, so with the new setters the copy would record the values in force as its own. If the source has a loaded wrapper, those are the wrapper's values, and clearing the copy would bring back the wrong ones. The source's own pair has to come across separately, after the ordinary assignments.

I keep those ordinary assignments and their order. The comment there explains that ActiveReport deliberately lands after LayoutType, so the wrapper's layout type wins in the copy, and ScriptReferences is then taken from the source. Replacing all of that with a wholesale field copy could give a different LayoutType when the source was adjusted after its wrapper was loaded. A small protected method on the base class, called last, carries only the own pair. It sits on the base class because the fields are private and the derived class cannot reach them.

ScriptReferences is a list held by reference, and I don't change that. The entry and its copy share the own list just as they share the one in force, so adding to that list through one object shows up through the other. ClearActiveReport brings back the same list instance that was assigned, along with whatever has been done to it since. It also doesn't dispose the wrapper: the entry never created it, and other code may still hold it, so the method's comment says that releasing it stays with whoever loaded it.

An entry that never had a direct assignment has the type's default layout and a null script list as its own values, exactly what the automatic properties start with. Clearing such an entry returns it to that state. Calling ClearActiveReport with no wrapper loaded is harmless on a fresh entry, and after a plain null assignment it still does the useful thing, because the own pair does not depend on a wrapper being present.

Tests should pin the old behaviour first: a wrapper overrides both settings, and null keeps them. Then they should load two different wrappers in turn and check that clearing gives the original selection rather than the first wrapper's values, and check that a direct assignment made while a wrapper is loaded survives the clear. The last case builds a quote entry from a loaded batch entry and clears the copy: it should show the selected values, while the source keeps its wrapper and its settings in force.

@@ -3,7 +3,9 @@
  * pattern, options, schedule ID, print header and loaded report wrapper. The quote subclass adds
  * the quotation and a file path for that report. It can be built from a base instance by copying
  * each setting across. Assigning the report wrapper also copies the wrapper's layout type and
- * script references into this object.
+ * script references into this object. The values assigned directly to the object are remembered
+ * apart from the wrapper's, so they can be read while a wrapper is loaded and put back in force
+ * when the wrapper is cleared.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,15 @@
 
         private ActiveReports.ActiveReportWrapper m_oReport;
 
+        // The settings in force. They come from a direct assignment or from a wrapper,
+        // whichever happened last.
+        private CommonLibrary.ActiveReportLayoutType m_LayoutType;
+        private List<CommonLibrary.ScriptReference> m_oScriptReferences;
+
+        // The settings last assigned directly. Loading a wrapper never changes these.
+        private CommonLibrary.ActiveReportLayoutType m_OwnLayoutType;
+        private List<CommonLibrary.ScriptReference> m_oOwnScriptReferences;
+
         private CommonLibrary.QuotePrintHeader m_PrintHeader;
 
         public BatchPrintingReportInfo()
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// The setter keeps LayoutType and ScriptReferences matched to the wrapper whenever a
-        /// wrapper is assigned.
+        /// wrapper is assigned. OwnLayoutType and OwnScriptReferences are not affected.
         /// </summary>
         public ActiveReports.ActiveReportWrapper ActiveReport
         {
@@ -89,11 +100,13 @@
             set {
                 m_oReport = value;
                 // Assigning null clears the wrapper but leaves the earlier LayoutType and
-                // ScriptReferences in place.
+                // ScriptReferences in place. ClearActiveReport also restores the own settings.
                 if(value != null)
                 {
-                    LayoutType = value.LayoutType;
-                    ScriptReferences = value.ScriptReferences;
+                    // Write the fields, not the properties: the property setters would record
+                    // the wrapper's values as the report's own.
+                    m_LayoutType = value.LayoutType;
+                    m_oScriptReferences = value.ScriptReferences;
                 }
             }
         }
@@ -105,9 +118,73 @@
             set { m_PrintHeader = value; }
         }
 
-        public CommonLibrary.ActiveReportLayoutType LayoutType { get; set; }
-
-        public List<CommonLibrary.ScriptReference> ScriptReferences { get; set; }
+        /// <summary>
+        /// The layout type in force. Assigning it also sets OwnLayoutType.
+        /// </summary>
+        public CommonLibrary.ActiveReportLayoutType LayoutType
+        {
+            get
+            { return m_LayoutType; }
+
+            set
+            {
+                m_LayoutType = value;
+                m_OwnLayoutType = value;
+            }
+        }
+
+        /// <summary>
+        /// The script references in force. Assigning them also sets OwnScriptReferences.
+        /// </summary>
+        public List<CommonLibrary.ScriptReference> ScriptReferences
+        {
+            get
+            { return m_oScriptReferences; }
+
+            set
+            {
+                m_oScriptReferences = value;
+                m_oOwnScriptReferences = value;
+            }
+        }
+
+        /// <summary>
+        /// The layout type last assigned directly, whatever wrapper has been loaded since.
+        /// </summary>
+        public CommonLibrary.ActiveReportLayoutType OwnLayoutType
+        {
+            get
+            { return m_OwnLayoutType; }
+        }
+
+        /// <summary>
+        /// The script references last assigned directly, whatever wrapper has been loaded since.
+        /// </summary>
+        public List<CommonLibrary.ScriptReference> OwnScriptReferences
+        {
+            get
+            { return m_oOwnScriptReferences; }
+        }
+
+        /// <summary>
+        /// Drops the wrapper and puts OwnLayoutType and OwnScriptReferences back in force.
+        /// The wrapper is not disposed; that stays with whoever loaded it.
+        /// </summary>
+        public void ClearActiveReport()
+        {
+            m_oReport = null;
+            m_LayoutType = m_OwnLayoutType;
+            m_oScriptReferences = m_oOwnScriptReferences;
+        }
+
+        /// <summary>
+        /// Takes over the own settings of another report and leaves the settings in force alone.
+        /// </summary>
+        protected void CopyOwnSettings(BatchPrintingReportInfo SourceInfo)
+        {
+            m_OwnLayoutType = SourceInfo.m_OwnLayoutType;
+            m_oOwnScriptReferences = SourceInfo.m_oOwnScriptReferences;
+        }
     }
 
     public class BatchPrintingQuoteReportInfo : BatchPrintingReportInfo
@@ -125,6 +202,8 @@
         /// <summary>
         /// Copies every setting except PrintHeader, which stays null on the new object.
         /// ScriptReferences and the other objects are shared references, not copies.
+        /// OwnLayoutType and OwnScriptReferences come across too, so ClearActiveReport brings
+        /// back the same settings on the new object as it would on BaseInfo.
         /// </summary>
         public BatchPrintingQuoteReportInfo(BatchPrintingReportInfo BaseInfo)
         {
@@ -140,6 +219,9 @@
             // on the line above is kept.
             this.ActiveReport = BaseInfo.ActiveReport;
             this.ScriptReferences = BaseInfo.ScriptReferences;
+            // The assignments above record the settings in force as this object's own, and those
+            // may be the wrapper's. Take the real own settings from BaseInfo last.
+            CopyOwnSettings(BaseInfo);
         }
 
 
